Code that only needs to know which remote or lock events count as an ICA connect or disconnect, or what to do after a logoff, must depend on the complete service settings contract, cloud storage settings included. Let each of these two groups be depended on alone, so such code can be written and tested in isolation. Everything reading them through ISettingsManager must keep working unchanged.

ISettingsManager already builds on narrower contracts: IAppPathSettings, IS3Settings, IGoogleSettings and IAzureSettings are all bases, so code interested in one of those areas can ask for just that. The four ICA switches and the three logoff settings get no such treatment. They are declared directly on ISettingsManager, and the only way to receive them is to accept the entire contract with its path and storage bases. There is no executable logic here to go wrong; the fault is in the shape of the contract.

I follow the pattern the base list already sets. The ICA switches move to IIcaTriggerSettings, the logoff values move to ILogoffSettings, and ISettingsManager inherits both. The alternative is to declare the properties in both places, but then ISettingsManager would hide the inherited members and every setting would have two declarations to keep in step. I also leave the odd spelling of IcaConnectTriggerBySessionUnlock alone, although its three neighbours say Triggered. Renaming it would break whoever reads or implements it, and it has nothing to do with the dependency problem.

Take a piece of code that reacts to a session unlock, and a test that wants IcaConnectTriggeredByRemoteConnect true and the other three switches false. Today a hand-written fake has to implement ISettingsManager, so it also needs members such as JobDelayInMs and everything the storage interfaces require. With the split, the fake implements IIcaTriggerSettings and supplies four booleans. Likewise, for LogoffRestarts true, LogoffShutsdown false and LogoffShutdownRestartDelayMs 5000, a fake of ILogoffSettings needs three properties. Reading those same values through ISettingsManager gives true, false and 5000 both before and after, because inherited interface members resolve by the same name and type.

The program resolves ISettingsManager from its kernel and passes it to the debugging logger, and SettingsManager lists ISettingsManager among its interfaces. Both keep compiling as long as the class implements these properties as ordinary public members, which it probably does; an explicit implementation qualified with ISettingsManager would have to name the new interface instead. Two more things need checking: that neither new name is already taken in the namespace, and that nothing enumerates the properties of ISettingsManager by reflection, since that does not return members of base interfaces. No kernel binding is needed for now, because an ISettingsManager instance converts implicitly to either narrow type. A class that wants one injected directly will need its own binding.

The new interfaces carry no access modifier, matching ISettingsManager, so nothing becomes visible outside the assembly. The property names, types and getter-only form stay as they are. A test should assign one settings object to both narrow types and check that each of the seven values equals what the same object reports through ISettingsManager. Giving LogoffRestarts and LogoffShutsdown different values there is worthwhile, so that a mix-up between them would show.

@@ -13,7 +13,29 @@
 
 namespace BrisaTec.ProfileUnity.Client.CmdService
 {
-    interface ISettingsManager : IAppPathSettings, IS3Settings, IGoogleSettings, IAzureSettings
+    /// <summary>
+    /// Switches deciding which remote or lock events count as an ICA connect or disconnect.
+    /// </summary>
+    interface IIcaTriggerSettings
+    {
+        bool IcaConnectTriggeredByRemoteConnect { get; }
+        bool IcaConnectTriggerBySessionUnlock { get; }
+        bool IcaDisconnectTriggeredByRemoteDisconnect { get; }
+        bool IcaDisconnectTriggeredBySessionLock { get; }
+    }
+
+    /// <summary>
+    /// Settings for the restart or shutdown that can follow a logoff.
+    /// </summary>
+    interface ILogoffSettings
+    {
+        bool LogoffRestarts { get; }
+        bool LogoffShutsdown { get; }
+        int LogoffShutdownRestartDelayMs { get; }
+    }
+
+    interface ISettingsManager : IAppPathSettings, IS3Settings, IGoogleSettings, IAzureSettings,
+        IIcaTriggerSettings, ILogoffSettings
     {
         string DataFolder { get; }
         string DataFile { get; }
@@ -23,10 +45,6 @@
         int ServiceStartupDelayInMs { get; }
         int CmdTimeoutInMs { get; }
         int JobDelayInMs { get; }
-        bool IcaConnectTriggeredByRemoteConnect { get; }
-        bool IcaConnectTriggerBySessionUnlock { get; }
-        bool IcaDisconnectTriggeredByRemoteDisconnect { get; }
-        bool IcaDisconnectTriggeredBySessionLock { get; }
         bool RunClientOptimizationLodctr { get; }
         bool RunClientOptimizationPcoip { get; }
         bool RunClientOptimizationPrecache { get; }
@@ -35,9 +53,6 @@
         bool AppStreamPrewarm {get;}
         int AppStreamPrewarmDelay {get;}
         int DetachProfileDiskDelay { get; }
-        bool LogoffRestarts { get; }
-        bool LogoffShutsdown { get; }
-        int LogoffShutdownRestartDelayMs { get; }
         int DeleteLogsOlderThanNMinutes { get; }
         int CleanupLogsOnLogonInitialDelayMs { get; }
         int CleanupLogsOnLogonLoopDelayMs { get; }
